Dropping an audio item onto the favorites target is unreliable and gives misleading feedback. The drop handler takes whichever entry comes first in the drop data instead of the entry the drag put there. The favorites are saved only after both bounce animations and the sound have run, so an interrupted drop can leave a new favorite unsaved. Dropping an item that is already a favorite still plays the "added" sound and saves again. Dropping should pick up exactly the dragged item, save a new favorite straight away, and signal "added" only when something was added.

Today the drag and drop pair works like this. The drag handler reads the BindingContext of the dragged view as AppData and writes it into e.Data.Properties under the literal key "item", whether or not the cast produced anything. The drop handler does not look for that key at all. It calls FirstOrDefault() on e.Data.Properties and treats the value of whatever pair comes first as the candidate item. If that value is not an AppData it returns quietly. If it is, it checks Favorites by Title, adds the item when no favorite has that title, marks the drop handled, bounces the parent Frame up, plays "app/favadd.mp3", bounces the Frame back, and only at the very end calls Runtime.Instance.SaveFavorites().

The first weakness is the read. The drag side has a named contract, the key "item", and the header comment of the class states it. The drop side ignores that contract and relies on enumeration order. The property set on the drop data can hold more than one entry, and nothing promises that the dragged item comes first. With a package holding some other entry first and "item" second, the present code sees that other value, the cast to AppData gives null, and the drop is dropped on the floor without a sign. Asking for the key the drag wrote fixes this whatever the order. I introduce one private constant for the key and use it on both sides. Its value stays "item", so nothing that depends on the key changes. A mismatch can then only come from one place.

The second weakness is when the save happens. The handler mutates Runtime.Instance.Favorites in memory and then awaits two ScaleTo calls and a sound before it persists. The cast `gesture.Parent as Frame` is dereferenced directly. If the recognizer ever sits on something that is not a Frame, the first ScaleTo call throws an ArgumentNullException inside an async void method. The favorite is then in memory but never written. The same is true if the page goes away while the animations run. Persisting belongs to the data change, not to the visual feedback. So the save moves right after the add and before any await. The animations then run on a target that is checked for null, and a missing Frame just skips the bounce instead of taking the save down with it. SaveFavorites keeps its empty catch, as the file does everywhere around platform and storage calls.

The third weakness is the feedback for an item that is already a favorite. The dedupe by Title works: the second add does not happen. But the sound "app/favadd.mp3" plays anyway and SaveFavorites runs again with an unchanged list. The user hears the same confirmation for "added" and for "nothing happened", and the storage is rewritten for no reason. I track whether the add really happened in a local flag. The save and the "added" sound depend on it. The bounce still plays in both cases because it only acknowledges that the drop landed, and I think that acknowledgement is still right for a duplicate.

I leave the dedupe rule itself alone. Comparing by Title is documented in the comment right above it, and the saved favorites are probably keyed the same way, so changing it would change what counts as a favorite for existing users. That is not what this fix is about. The comment stays true and stays in place.

On the drag side, storing a null under the key makes no sense now that the drop side looks it up by name. The drop would find the key, get null, and return. The drag gesture would still have shown the user a drag that can never do anything. DragStartingEventArgs has a Cancel property, so when the BindingContext is not an AppData the drag is cancelled and nothing is written. For every real audio item the behaviour is identical to today: the same object under the same key.

I considered keeping FirstOrDefault and filtering with a Where on the key, or scanning for the first value that casts to AppData. The scan is worse, because it could pick up an unrelated AppData put there by something else. The Where form is just a slower spelling of a dictionary lookup. The property set offers TryGetValue, so I use that. The `using System.Linq` import is still needed for the Count call and for the ordering in OnAppearing, and System.Collections.Generic is still needed for List, so the imports stay.

Where e.Handled is set stays the same. It is still set after the item has been found and the favorites checked, and a drop without a usable item still returns before it. I do not move it ahead of the guard, because marking an empty drop as handled would be a behaviour change nobody asked for.

The order of the visible feedback for a successful drop stays as it is: bounce up, sound, bounce back. Only the save has moved ahead of it. The sound call keeps its own try and empty catch, as the other PlayAudioFile calls in the file do.

An example. The favorites contain nothing titled "Rain", and an item A with Title "Rain" is dragged. The drop data holds a single pair ("item", A). Today FirstOrDefault returns that pair, A is added, the frame bounces, the sound plays, the frame settles, and only then is the list saved. With the new lines TryGetValue("item") yields A, A is added, added is true, and SaveFavorites runs at once. Then the frame bounces, the sound plays and the frame settles. Dropping A a second time today leaves the list as it is but still plays "app/favadd.mp3" and saves again. With the new lines added stays false, neither the sound nor the save happens, and the frame still bounces once up and back.

A second example. The drop data holds another entry first, say ("x", some string), and then ("item", A). Today the handler sees the string, the cast fails, and it returns: A never becomes a favorite. With the new lines the lookup goes straight to "item", so A is added and saved as in the first example. And a drag that starts from a view whose BindingContext is not an AppData today puts ("item", null) into the package, which the drop then ignores. With the new lines the drag is cancelled before anything is written.

The header comment of the class describes the drop as adding and saving. I extend it to say that the save happens at once and that an item already among the favorites is not added again and plays no "added" sound, so the summary matches the code. The comment at the top of the drop handler now says that the key is used and the order is ignored. The one before the save says why the save comes first.

A test should cover four cases. It should pin down that a drop whose property set holds the item under "item" behind another entry still adds it. It should pin down that Favorites is saved before the first animation is awaited, for instance with a parent that is not a Frame, where the save must still happen and nothing may throw. It should check that a duplicate title leaves Favorites unchanged, triggers no SaveFavorites and plays no sound. And it should check that DragStarting with a non-AppData BindingContext sets Cancel and leaves the properties empty. Callers that build the page the usual way, with Group and IsNewsChannel, are not affected: the listing, tap, share and back-button logic stay the same, and the drag key keeps its value.

@@ -3,7 +3,8 @@
  * appears, the page lists either the ten items with the highest Id (news mode) or the items whose
  * Group matches, and clears the remembered selection. A tap highlights the item, remembers its
  * frame and data, and plays its audio; the share button works only after such a tap. Dragging an
- * item stores it under the key "item", and dropping it adds it to the favorites and saves them.
+ * item stores it under the key "item", and dropping it adds it to the favorites and saves them at
+ * once; an item already among the favorites is not added again and plays no "added" sound.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 
 
         public List<AppData> AudioItems { get; set; }
+
+        // Key under which a dragged audio item travels from the drag handler to the drop handler.
+        const string DragItemKey = "item";
 
         protected override void OnAppearing()
         {
@@ -114,32 +118,50 @@
 
         async void DropGestureRecognizer_Drop(object sender, DropEventArgs e)
         {
-            // Look for an audio item in the drop data
-            KeyValuePair<string, object> item = e.Data.Properties.FirstOrDefault();
+            // Look for the audio item stored by the drag handler under its own key; other entries
+            // in the drop data are ignored whatever order they come in.
+            object value;
+            if (!e.Data.Properties.TryGetValue(DragItemKey, out value)) {
+                return;
+            }
 
-            AppData data_item = item.Value as AppData;
+            AppData data_item = value as AppData;
 
             if (data_item==null) {
                 return;
             }
 
             // Duplicates are detected by Title, so a second item with the same title is not added.
+            bool added = false;
             if (Runtime.Instance.Favorites.Count(i => i.Title == data_item.Title) == 0) {
-                Runtime.Instance.Favorites.Add(data_item);    
+                Runtime.Instance.Favorites.Add(data_item);
+                added = true;
             }
 
             // Let the operating system know the drop has been handled
             e.Handled = true;
 
+            // Persist right away, before any animation can be interrupted, so an added favorite
+            // is never left only in memory.
+            if (added) {
+                try { Runtime.Instance.SaveFavorites(); } catch (Exception ex) { }
+            }
+
             var gesture = (DropGestureRecognizer)sender;
+            var target = gesture.Parent as Frame;
 
-            await (gesture.Parent as Frame).ScaleTo(1.1, 100);
+            if (target != null) {
+                await target.ScaleTo(1.1, 100);
+            }
 
-            try { DependencyService.Get<IAudio>().PlayAudioFile("app/favadd.mp3"); } catch (Exception ex) { }
+            // The "added" sound only plays when the item really became a favorite.
+            if (added) {
+                try { DependencyService.Get<IAudio>().PlayAudioFile("app/favadd.mp3"); } catch (Exception ex) { }
+            }
 
-            await (gesture.Parent as Frame).ScaleTo(1, 100);
-
-            try { Runtime.Instance.SaveFavorites(); } catch (Exception ex) { }
+            if (target != null) {
+                await target.ScaleTo(1, 100);
+            }
 
         }
 
@@ -153,7 +175,14 @@
         {
             AppData obj = ((BindableObject)sender).BindingContext as AppData;
 
-            e.Data.Properties["item"] = obj;
+            // Without an audio item there is nothing a drop could add, so the drag is cancelled
+            // instead of carrying an empty entry.
+            if (obj == null) {
+                e.Cancel = true;
+                return;
+            }
+
+            e.Data.Properties[DragItemKey] = obj;
         }
 
     }
